The IniFile tests check written files in two ways only: they compare the raw file text, or they read the values back through the same IniFile instance that set them. Nothing shows that a file written by one instance gives the same sections and typed values to a new instance. That is how the program really uses the file, since settings are written in one run and read in a later one. Please add tests that parse the written files with a new reader. They should cover plain parameters, configuration objects, the custom name pattern and values containing '=' or padding.

Right now the tests look at a written file in two ways. In the SetParameter test, Write is followed by a comparison against the exact text "[First]\nCount = 2\n\n[Second]\nOn = True\n" and then by ini.Read() on the same object. The configuration object test writes with ini.Write(settings) and reads back with ini.Read(read) on that same instance. Both are useful, but neither separates what ends up in the file from what the writing instance still holds in memory. If Write put something slightly off into the file while the instance kept the correct value, the same-instance reads could still pass.

The program writes its settings in one run and reads them in a later run with a fresh IniFile. That path has no test, so I want a way to parse whatever is in Test.ini at a given moment with a new instance. The Read helper already builds a new IniFile on this._path and calls Read() on it, after writing the given text to the file. I split that second half into a ReadBack helper. Read keeps its contract: it writes the text, then returns ReadBack(). Its doc comment, which says the file is written before the IniFile is constructed, stays true, and every existing test that uses Read behaves exactly as before.

I considered building a new IniFile inline in each test. That would repeat the same two lines in five places and hide what the tests are after. A named helper states the intent, which is to read what a later run would see, and it is the natural counterpart of Read, which parses given text.

In the SetParameter test I keep all the current checks: the throw before any SetParameter, the exact file text, and the same-instance Read followed by GetParameter with failIfMissing set. After them I read the file into a fresh instance. It has to list the sections "First" and "Second" in that order, since sections are listed in file order. It has to find "On" in "Second" as true. It also has to return 2 when asked for "count" in lower case. Key lookup already ignores case, as the "COMMAND" lookup in the first test shows, so this lookup checks the stored value and not the spelling.

Next comes a new test for values that only survive the trip if writing and reading agree. It sets a string containing '=', the enum value CopyToManualTarget, a padded string "  x  ", a negative int and an empty string, then calls Write and reads everything with ReadBack. The expected results follow from behaviour the file already pins. Read splits at the first '=' only, so "Command = a=b" comes back as "a=b". Values are trimmed, so the padded string comes back as "x" whether or not Write trims it. An empty value falls back to the default, as "Empty =" does in the first test, so the empty string comes back as the default "missing" and not as "". Enum names match without regard to case, and the enum is probably written as its member name, so CopyToManualTarget should come back unchanged. The int -7 should come back as -7. SetParameter is already called with string, int and bool, so it is probably generic or takes object. The enum call still has to be checked against its signature when it compiles.

The test for SetKeyNameReplacePattern only looks at GetSections on the instance where the custom pattern is set. I make it write as well and check the text "[My Folder]\nKey = v\n". That is a single section, so going by the format the SetParameter test shows, no blank separator line should follow. Then I read the file back with a fresh instance. That instance uses the default pattern, which, as the "[Folder 1]" to "Folder1" case shows, strips the space during Read. So the fresh reader reports "MyFolder". This pins an edge that matters: the pattern belongs to the instance and is not stored in the file, so a later run must set the same pattern to see the same names.

The configuration object test gains a fresh-instance check right after the first Write. Sections should come back as "Main" and "Options", and Name as "n". Ratio read as a string should be exactly "1.5", and Flag in "Options" should be true. Reading Ratio as a string instead of a double is deliberate. It checks the stored invariant text directly, and it needs no double support in GetParameter, which the current tests never show.

The same idea sharpens the de-DE block. Today that block only proves that Write and Read(object) agree with each other under a comma-decimal culture. If both used the comma form, the round trip would still pass, yet the file would be unreadable under another culture. So after the Write under de-DE, a fresh reader has to find Ratio as the string "2.5". With a string default, GetParameter does no number parsing, so the check does not depend on the current culture. The try/finally that restores the culture stays around all of it.

Two example inputs make the gap concrete. Take SetParameter("S", "Command", "a=b") followed by Write. Today no test reads that value back at all. With the new lines, a fresh instance returns "a=b" for "Command", and the '=' inside the value survives. Take SetKeyNameReplacePattern("[^a-zA-Z0-9_ ]") followed by SetParameter("My Folder!", "Key", "v"). Today only the writing instance is asked, and it answers "My Folder". With the new lines, the file holds "[My Folder]" and a fresh default reader answers "MyFolder".

No check is dropped or loosened. Every assertion that exists today stays where it is and keeps its expected value. The new ones either follow them or sit in a new test. The culture restore still runs even if one of the new asserts fails. Each test still has its own temporary folder, so the extra reads cannot see another test's file.

One thing does depend on code I infer rather than read: how Write renders an enum and a padded string. I chose the assertions so that the plausible renderings all give the same read result. Trimming on read makes the padding irrelevant, and case-insensitive enum lookup makes the casing irrelevant. The exact-text assertions stay limited to formats the file already demonstrates.

@@ -26,6 +26,16 @@
 		private IniFile Read(string text)
 		{
 			File.WriteAllText(this._path, text);
+			return this.ReadBack();
+		}
+
+		/// <summary>
+		/// Parses whatever is in Test.ini now with a new IniFile, so a test can check what a later run
+		/// of the program would see of a file written earlier, apart from any state kept in the
+		/// instance that wrote it.
+		/// </summary>
+		private IniFile ReadBack()
+		{
 			var ini = new IniFile(this._path);
 			ini.Read();
 			return ini;
@@ -98,6 +108,34 @@
 			Assert.Equal("[First]\nCount = 2\n\n[Second]\nOn = True\n", File.ReadAllText(this._path));
 			ini.Read();
 			Assert.Equal(2, ini.GetParameter("First", "Count", 0, true));
+			// A fresh instance sees the same sections and values, so nothing rests on state kept in
+			// the writing instance.
+			IniFile fresh = this.ReadBack();
+			Assert.Equal(new[] { "First", "Second" }, fresh.GetSections());
+			Assert.True(fresh.GetParameter("Second", "On", false, true));
+			Assert.Equal(2, fresh.GetParameter("First", "count", 0, true));
+		}
+
+		[Fact]
+		public void Values_set_in_one_instance_are_read_back_by_another()
+		{
+			var ini = new IniFile(this._path);
+			ini.SetParameter("S", "Command", "a=b");
+			ini.SetParameter("S", "Action", MagicFolder.Action.CopyToManualTarget);
+			ini.SetParameter("S", "Padded", "  x  ");
+			ini.SetParameter("S", "Negative", -7);
+			ini.SetParameter("S", "Empty", "");
+			ini.Write();
+
+			IniFile read = this.ReadBack();
+			// Read splits at the first '=' only, so a value holding '=' survives the round trip.
+			Assert.Equal("a=b", read.GetParameter("S", "Command", "missing", true));
+			Assert.Equal(MagicFolder.Action.CopyToManualTarget, read.GetParameter("S", "Action", MagicFolder.Action.None, true));
+			// Values are trimmed when read, so padding does not come back.
+			Assert.Equal("x", read.GetParameter("S", "Padded", "missing", true));
+			Assert.Equal(-7, read.GetParameter("S", "Negative", 0, true));
+			// An empty value reads like a missing one and gives the default.
+			Assert.Equal("missing", read.GetParameter("S", "Empty", "missing", false));
 		}
 
 		[Fact]
@@ -109,6 +147,13 @@
 			ini.SetKeyNameReplacePattern("[^a-zA-Z0-9_ ]");
 			ini.SetParameter("My Folder!", "Key", "v");
 			Assert.Equal(new[] { "My Folder" }, ini.GetSections());
+			ini.Write();
+			Assert.Equal("[My Folder]\nKey = v\n", File.ReadAllText(this._path));
+			// The pattern belongs to the instance and is not stored in the file: a fresh reader with
+			// the default pattern strips the space again.
+			IniFile fresh = this.ReadBack();
+			Assert.Equal(new[] { "MyFolder" }, fresh.GetSections());
+			Assert.Equal("v", fresh.GetParameter("my folder", "Key", "missing", true));
 		}
 
 		public class Child
@@ -133,6 +178,12 @@
 			var ini = new IniFile(this._path) { NameOfRootSection = "Main" };
 			ini.Write(new Settings { Name = "n", Ratio = 1.5, Options = { Flag = true } });
 			Assert.Equal("[Main]\nName = n\nRatio = 1.5\n\n[Options]\nFlag = True\n", File.ReadAllText(this._path));
+			// A plain reader of the same file finds both sections and their values.
+			IniFile plain = this.ReadBack();
+			Assert.Equal(new[] { "Main", "Options" }, plain.GetSections());
+			Assert.Equal("n", plain.GetParameter("Main", "Name", "missing", true));
+			Assert.Equal("1.5", plain.GetParameter("Main", "Ratio", "missing", true));
+			Assert.True(plain.GetParameter("Options", "Flag", false, true));
 
 			var read = new Settings();
 			ini.Read(read);
@@ -152,6 +203,9 @@
 			{
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 				ini.Write(new Settings { Ratio = 2.5 });
+				// The file itself holds the invariant form, not "2,5", so another culture reads it
+				// too.
+				Assert.Equal("2.5", this.ReadBack().GetParameter("Main", "Ratio", "missing", true));
 				ini.Read(read);
 				Assert.Equal(2.5, read.Ratio);
 			}
